The example drives a character through a scripted run of panel clicks, but it only prints what it sees. If the state machine never enters Move, suspension does not freeze the character, or Sit never returns to Idle, the run still finishes normally, and someone has to read three hundred frames of output to notice. The example should state what must hold at key points of the script, report each point as passing or failing next to the printed frame, and end with a summary and a non-zero exit code when anything went wrong. That way the example can also serve as a smoke test.

Today `Main` builds the scene and the library, runs frames 0 to 300, applies the scripted clicks from `aClicks`, and on every fifteenth frame calls `Print`. `Print` writes the state graph states, the suspension flag, the global weight, the positions, the clip weights and the panel contents. Nothing compares any of that against an expected value. `Main` returns `void`, so the process reports success whatever happened, and the only "check" is a person reading the log.

The script already has clear intent. Start at frame 5, Move at 30, the speed slider at 45, Suspend at 90 and Resume at 105, Idle at 120, Show and Wave at 135 and 140, Sit at 200, Stop at 260. Each click implies something observable a little later. I want to write those implications down next to the click table, in the same by-frame style, so whoever edits the script also sees what it is meant to prove.

I will keep a list of tuples holding a frame, a description and a `Func<bool>`. The file already iterates a tuple array with deconstruction in the clip setup, so tuples fit its style better than a new type. Lambdas suit the checks because each one has to read live state at check time: `aController.LibraryRuntime`, the character's position, or the clip weights. Capturing `aController` and a position history list is enough.

The timing matters, because clicks land after `Update` and `LateUpdate` of their frame. Within one iteration the order is: Update and LateUpdate run, then the click for this frame is applied, then the GUI pass runs, then printing happens. I will run the checks after `Print`, so they see the library after this frame's click. At frame 90, for example, the library should already report suspended, while the position recorded at 90 still includes that frame's movement. I record the position into `aPositions` once per frame, after the GUI pass and before any check, so index n always holds the position after frame n's update. The list is filled from frame 0, so index n is frame n and no offset is needed.

With that order the position checks follow exactly. Frames 91 to 105 update while suspended, because Resume is applied after frame 105's update. So if suspension really freezes root motion, `aPositions[105].z` must equal `aPositions[90].z`. An exact float comparison is right here: nothing should touch the transform at all, and any tolerance would hide a small drift, which is exactly the bug this check exists to catch. Frames 106 to 120 update in Move, and the Idle click comes after frame 120's update, so `aPositions[120].z > aPositions[105].z` must hold. Between 45 and 75 the character is in Move with the speed slider at 1, so z must grow there too. Walk and Run both carry forward movement on z (1.5 and 4.0), so "greater" is the right test, and the exact amount is left to the engine's blend.

For the state checks I need the current state of a named graph. `Print` already reads `StateGraphs` with `Name` and `CurrentState`, so a small helper that does the same lookup with `Where`, `Select` and `FirstOrDefault` avoids naming the element type. It returns null when the graph is missing, and null simply fails the comparison with an honest message. The expected states are "Idle" at 15, ten frames after Start; "Move" at 45; "Idle" at 150, after the Idle click at 120; and "Sit" at 225. Sit starts at 200 and its clip is 1.2 seconds, which is 36 frames at 1/30 s, so it plays until about frame 236. Frame 225 lies inside that. Frame 255 is nineteen frames after the clip ends, so by then the once-only Sit must have handed back to Idle through its link. That check is the one that proves the Once wrap mode and the Sit-to-Idle transition work together.

Suspension gets two direct checks: `IsSuspended` is true at 90 and false at 105. Both are read through `LibraryRuntime` inside the lambda, so they reflect the value at check time rather than at setup.

The Wave click does not go through the state machine. It probably plays the clip directly from the panel that Show opened. The way to observe it is the clip weight, so a second helper walks the `Animation` the same way `Print` does and returns the named state's weight, or 0 when the clip does not exist. At frame 150, ten frames into a 1.5-second clip, Wave should carry weight above zero.

I am deliberately leaving out a check after Stop. What Stop does to `CurrentState` and `Status` is up to the library, and I would be guessing. A check that encodes a guess does more harm than no check. The same goes for the camera position: `Print` shows it, but nothing in the script says where it should be.

Every check frame is a multiple of 15: 15, 45, 75, 90, 105, 120, 150, 225 and 255. So each result prints directly under the status lines for the same frame, and a failure appears next to the numbers that explain it. That is why I chose 90 and 105 rather than frames in the middle of the suspended stretch. Each result prints as "ok:" or "FAILED:" with the frame and the description, indented like the clips and panel lines.

After `OnDestroy`, `Main` prints either "All N checks passed." or "M of N checks failed.", and returns 0 or 1. Changing `Main` from `void` to `int` is the standard C# way to set the process exit code. Nothing else calls `Main`, and the printed output before the summary is unchanged apart from the added check lines, so anyone who reads the log keeps everything they had.

Take a run where the engine works. Today it ends after frame 300's output and exits with code 0 without saying anything. After this change it prints eleven "ok:" lines through the run, then "All 11 checks passed.", and still exits with 0. Now take a broken suspension that lets root motion continue. Today that shows only as a z value at frame 105 that differs from frame 90, buried in the log, and the exit code is still 0. After the change, frame 105 prints "FAILED: frame 105: the character stays put while suspended", the summary reads "1 of 11 checks failed.", and the exit code is 1.

If the Sit transition never fires, frame 255 reports a failure instead of the log quietly showing Sit forever. If the Move blend graph has no movement, both forward checks fail. A test of this example should pin the exit code in both the passing and the failing case, and the exact position indices, since an off-by-one in the recording order would make the suspension check compare the wrong frames. I also update the class summary so it says the run checks itself and reports through its exit code.

@@ -8,13 +8,14 @@
 /// <summary>
 /// Does the engine's part for one character: builds its scene and library asset, adds the Sage
 /// components, then runs frames through SendMessage, clicking the testing panel's buttons and
-/// printing what a person would look at.
+/// printing what a person would look at. At set frames it also checks what the script must have
+/// achieved, prints each result under that frame, and returns a non-zero exit code if any fails.
 /// </summary>
 public static class Program
 {
 	const float mc_fDeltaTime = 1.0f / 30.0f;
 
-	public static void Main()
+	public static int Main()
 	{
 		// The scene: a character with clips and a renderer, and the main camera.
 		GameObject aCharacter = new GameObject("Character");
@@ -41,6 +42,25 @@
 			{ 120, "Idle" }, { 135, "Show" }, { 140, "Wave" }, { 200, "Sit" }, { 260, "Stop" },
 		};
 
+		// What must hold after a frame's click, by frame. Index n of aPositions is the character's
+		// position after frame n's update, since clicks land after Update and LateUpdate.
+		List<Vector3> aPositions = new List<Vector3>();
+		List<(int, string, Func<bool>)> aExpectations = new List<(int, string, Func<bool>)>
+		{
+			(15, "Locomotion is in Idle after Start", () => CurrentState(aController, "Locomotion") == "Idle"),
+			(45, "Locomotion is in Move", () => CurrentState(aController, "Locomotion") == "Move"),
+			(75, "the character moves forward in Move", () => aPositions[75].z > aPositions[45].z),
+			(90, "the library is suspended", () => aController.LibraryRuntime.IsSuspended),
+			(105, "the character stays put while suspended", () => aPositions[105].z == aPositions[90].z),
+			(105, "the library is resumed", () => !aController.LibraryRuntime.IsSuspended),
+			(120, "the character moves again after Resume", () => aPositions[120].z > aPositions[105].z),
+			(150, "Locomotion is back in Idle", () => CurrentState(aController, "Locomotion") == "Idle"),
+			(150, "the Wave clip is playing", () => ClipWeight(aAnimation, "Wave") > 0.0f),
+			(225, "Locomotion is in Sit", () => CurrentState(aController, "Locomotion") == "Sit"),
+			(255, "Sit played once and went back to Idle", () => CurrentState(aController, "Locomotion") == "Idle"),
+		};
+		int aFailures = 0;
+
 		for (int aFrame = 0; aFrame <= 300; ++aFrame)
 		{
 			Time.deltaTime = mc_fDeltaTime;
@@ -68,13 +88,34 @@
 			GUILayout.Clear();
 			aCharacter.SendMessage("OnGUI");
 
+			aPositions.Add(aController.transform.position);
+
 			if (aFrame % 15 == 0)
 			{
 				Print(aFrame, aController, aAnimation);
 			}
+
+			foreach ((int aAt, string aWhat, Func<bool> aCheck) in aExpectations)
+			{
+				if (aAt != aFrame)
+				{
+					continue;
+				}
+				bool aPassed = aCheck();
+				if (!aPassed)
+				{
+					++aFailures;
+				}
+				Console.WriteLine((aPassed ? "    ok: " : "    FAILED: ") + "frame " + aFrame + ": " + aWhat);
+			}
 		}
 
 		aCharacter.SendMessage("OnDestroy");
+
+		Console.WriteLine(aFailures == 0
+			? "All " + aExpectations.Count + " checks passed."
+			: aFailures + " of " + aExpectations.Count + " checks failed.");
+		return aFailures == 0 ? 0 : 1;
 	}
 
 	static void Print(int frame, SageBaseController controller, Animation animation)
@@ -91,6 +132,29 @@
 		}
 		Console.WriteLine("    clips: " + string.Join(" | ", aClips));
 		Console.WriteLine("    panel: " + string.Join(" | ", GUILayout.Drawn.Where(s => s.Trim() != "")));
+	}
+
+	/// <summary>
+	/// The current state of the named state graph, or null when the library has no such graph.
+	/// </summary>
+	static string CurrentState(SageBaseController controller, string graphName)
+	{
+		return controller.LibraryRuntime.StateGraphs.Where(g => g.Name == graphName).Select(g => g.CurrentState).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The weight of the named clip on the character, or 0 when it has no such clip.
+	/// </summary>
+	static float ClipWeight(Animation animation, string name)
+	{
+		foreach (AnimationState aState in animation)
+		{
+			if (aState.name == name)
+			{
+				return aState.weight;
+			}
+		}
+		return 0.0f;
 	}
 
 	/// <summary>
